On the Advanced history filter, Search accepts a range whose lower end is above its upper end. Asking for amounts from 500 to 50, or check numbers or dates the wrong way round, still closes the filter and starts a search for a range that can match nothing, and the user is not told why. Search should keep the filter open in that case, with everything typed still there, and point out which range is wrong. The mark should go once that range is changed. Ranges with an empty amount or check end, and Basic searches, should work as they do today.

The Search handler hides the keyboard and calls GoBack before it has looked at a single field. Only then does it set SelectedView, parse the two amounts and the two check numbers into settings, and call LoadTransactions. Nothing compares the two ends of any range. By the time the values are known the handler has already asked to leave the screen, so there is nowhere left to tell the user that something is off.

An example makes this concrete. With Advanced checked, a user types 500 in the from-amount field and 50 in the to-amount field. Today GoBack runs, FromAmount becomes 500, ToAmount becomes 50, and LoadTransactions receives both. No amount is at least 500 and at most 50, so the result is probably an empty list that looks just like an account with no matching history. The same happens with check numbers 200 to 100, and with a start date picked after the end date.

Closing early also costs the user their input. In the overview screen the filter is a new AccountFilterFragment with GoBack set to HideFilter, so once it is dismissed the typed values are probably gone and the form has to be filled in again. That is why I want the check to happen before leaving and not as a message afterwards.

The order therefore has to become: hide the keyboard, fill settings, check the ranges, and only then call GoBack followed by LoadTransactions. Hosts still see GoBack before LoadTransactions, which matters because the overview may rely on the filter being hidden before it loads. What changes for them is that neither is called while an Advanced range is the wrong way round.

The parsing itself is fine and I keep its rules: invariant culture for amounts, default integer rules for checks, and the initial value of a fresh HistorySearchSettings for an empty field. I move it into its own method, ReadFilterFields, so that the handler reads as the short sequence above instead of burying an early return under four parsing branches. The check can then use the values that would really be sent, not a second parse of the text that might drift from the first.

An obvious alternative is to swap the two ends silently. I don't like it, because 500 to 50 may just as well be a missing zero in the second field, and the user would get a plausible but wrong list. Another is to constrain the date pickers with minimum and maximum dates. That makes it awkward to move both ends forward, since the new start has to pass the old end first, and it does nothing for amounts and checks. Checking once, on Search, treats all three ranges alike and lets the user edit them in any order.

Empty amount and check fields need care. An empty end takes its value from the initial settings, and I should not assume what that value is; if it is zero, comparing a typed lower amount of 20 with it would reject a perfectly good open-ended search. So an amount or check range is compared only when both of its fields hold text. Equal ends pass, since 50 to 50 is a sensible way to ask for one exact amount.

Dates have a different trap. Entering Advanced seeds StartDate from GetFromDateBySelectedCycle and EndDate from DateTime.Today, which is midnight. The seeded start probably carries the current time of day for the rolling cycles. If a user then picks an end date equal to the seeded start day, say 13 March with a start of 13 March at 15:00, comparing the settings directly would call the range inverted although both labels show the same day. I compare the dates as the labels show them, parsed back from their short date text, so both sides are whole days and 13 March to 13 March passes. The values handed to LoadTransactions are not altered by this.

The check applies only when advancedRadio is checked. In Basic the advanced form is hidden, so an error on one of its fields could not be seen and Search would seem dead. A user who types 500 and 50, switches back to Basic and searches gets exactly what happens now: the values are still read into settings and passed on with the cycle's view.

For feedback I use the Error property that the platform's text views already have, set on the upper field of each wrong range. Every wrong range is marked in one go, so the user does not discover them one Search at a time. The platform shows the error text beside a field only while that field has focus, so the first wrong amount or check field takes it. The date value is a plain label that probably never takes focus and would show only an icon, so its message also appears in a toast.

Marks also have to disappear. The mark sits on the upper field, but the fix may well be made in the lower one, and the error there would then be stale until the next Search. Editing either amount clears the amount mark, editing either check number clears the check mark, and picking either date clears the date mark. Switching to Advanced reseeds both dates, so it clears the date mark as well. Amount and check marks can survive a switch to Basic and back, because their text is untouched by it and the mark is still true.

Unparseable check numbers deserve a thought. An entry too large for an int still becomes 0, so 100 to 99999999999 is sent today as 100 to 0. With the check in place that search is stopped, since the values that would go out really are inverted. The wording is not exact for that case, but stopping is better than sending it. The opposite case, an oversized lower end, becomes 0 and passes just as it does now; judging unreadable numbers is a separate matter.

The messages are literals in the fragment, because string resources live elsewhere and this stays within one class. If the app is translated, which I would have to check, they should move there later. The description at the top of the class also needs a sentence saying that Search can now stay on the screen, since that is a new outcome for anyone hosting it.

A test should pin down that amounts 500 to 50 in Advanced call neither GoBack nor LoadTransactions and leave an error on the to-amount field, and that changing the first amount to 5 clears it and lets Search call GoBack and then LoadTransactions with 5 and 50. It should cover the same for checks and dates, equal ends passing in all three, a single filled amount passing, a same-day range against a seeded start passing, and the inverted amounts going through unchanged once Basic is selected.

@@ -6,7 +6,8 @@
  * cycles, and the selection is tracked in both this fragment and its adapter. Advanced shows
  * amount, check number, date and transaction type fields. The date pickers, the type chooser and
  * the radio handler write straight into the shared settings object, while amounts and check
- * numbers are read only when Search is tapped.
+ * numbers are read only when Search is tapped. In Advanced, Search stays on this screen and marks
+ * the upper field of every range whose lower end is above its upper end.
  */
 using Android.App;
 using Android.Graphics;
@@ -111,54 +112,21 @@
             };
 
            var searchButton = view.FindViewById<Button>(Resource.Id.searchButton);
-            // Search closes the screen first, then builds the settings from the current field
-            // values and passes them on.
+            // Search fills the settings from the current field values first, and closes the screen
+            // and passes them on only when no Advanced range is the wrong way round.
             searchButton.Click += (a, b) => {
                 DismissKeyboard();
-                GoBack();
 
                 // The view starts as the selected cycle's key and is overridden to Advanced when
                 // that radio is checked.
                 settings.SelectedView = (HistoryCycle)selectedCycle.Key;
                 if (advancedRadio.Checked)
                     settings.SelectedView = HistoryCycle.Advanced;
-                // A fresh instance supplies the default for any empty field, so clearing a field
-                // undoes a value kept in the long-lived settings object from an earlier search.
-                var initialSettings = new HistorySearchSettings();
-                decimal tempDecimal = new decimal();
-                if (!String.IsNullOrWhiteSpace(fromAmountEditText.Text))
-                {
-                    // Parsed with the invariant culture to match the '.'-only trimming below; when
-                    // parsing fails TryParse leaves zero, so an entry of "." becomes 0.
-                    Decimal.TryParse(fromAmountEditText.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out tempDecimal);
-                    settings.FromAmount = tempDecimal;
-                }
-                else
-                    settings.FromAmount = initialSettings.FromAmount;
-                if (!String.IsNullOrWhiteSpace(toAmountEditText.Text))
-                {
-                    Decimal.TryParse(toAmountEditText.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out tempDecimal);
-                    settings.ToAmount = tempDecimal;
-                }
-                else
-                    settings.ToAmount = initialSettings.ToAmount;
-                int tempInt = 0;
-                if (!String.IsNullOrWhiteSpace(fromCheckEditText.Text))
-                {
-                    // Check numbers use the current culture and default integer rules; a
-                    // non-numeric or too-large entry yields 0.
-                    Int32.TryParse(fromCheckEditText.Text, out tempInt);
-                    settings.FromCheck = tempInt;
-                }
-                else
-                    settings.FromCheck = initialSettings.FromCheck;
-                if (!String.IsNullOrWhiteSpace(toCheckEditText.Text))
-                {
-                    Int32.TryParse(toCheckEditText.Text, out tempInt);
-                    settings.ToCheck = tempInt;
-                }
-                else
-                    settings.ToCheck = initialSettings.ToCheck;
+                ReadFilterFields();
+                // In Basic the range fields are hidden, so an error on them could not be seen.
+                if (advancedRadio.Checked && !CheckRanges())
+                    return;
+                GoBack();
                 LoadTransactions(settings, searchEditText.Text);
             };
 
@@ -218,6 +186,11 @@
             fromCheckEditText = view.FindViewById<EditText>(Resource.Id.fromCheckEditText);
             var toCheckTextView = view.FindViewById<TextView>(Resource.Id.toCheckTextView);
             toCheckEditText = view.FindViewById<EditText>(Resource.Id.toCheckEditText);
+            // A range error sits on the upper field, but changing either end takes it away.
+            fromAmountEditText.AfterTextChanged += (a, b) => { toAmountEditText.Error = null; };
+            toAmountEditText.AfterTextChanged += (a, b) => { toAmountEditText.Error = null; };
+            fromCheckEditText.AfterTextChanged += (a, b) => { toCheckEditText.Error = null; };
+            toCheckEditText.AfterTextChanged += (a, b) => { toCheckEditText.Error = null; };
             var transactionTypeTextView = view.FindViewById<TextView>(Resource.Id.transactionTypeTextView);
             transactionTypeValueTextView = view.FindViewById<TextView>(Resource.Id.transactionTypeValueTextView);
             var transactionTypeButton = view.FindViewById<Button>(Resource.Id.transactionTypeButton);
@@ -300,6 +273,7 @@
                 settings.EndDate = DateTime.Today;
                 fromDateTextView.Text = GetFromDateBySelectedCycle().ToShortDateString();
                 toDateTextView.Text = DateTime.Now.ToShortDateString();
+                toDateTextView.Error = null;
             }
         }
 
@@ -335,6 +309,7 @@
             DateTime chosenDate = new DateTime(e.Year, e.MonthOfYear+1, e.DayOfMonth);
             settings.StartDate = chosenDate;
             fromDateTextView.Text = chosenDate.ToShortDateString();
+            toDateTextView.Error = null;
         }
 
         private void ToDatePicked(object sender, DatePickerDialog.DateSetEventArgs e)
@@ -342,6 +317,7 @@
             DateTime chosenDate = new DateTime(e.Year, e.MonthOfYear+1, e.DayOfMonth);
             settings.EndDate = chosenDate;
             toDateTextView.Text = chosenDate.ToShortDateString();
+            toDateTextView.Error = null;
         }
 
         /// <summary>
@@ -398,6 +374,81 @@
             imm.HideSoftInputFromWindow(toAmountEditText.WindowToken, 0);
             imm.HideSoftInputFromWindow(fromCheckEditText.WindowToken, 0);
             imm.HideSoftInputFromWindow(toCheckEditText.WindowToken, 0);
+        }
+
+        /// <summary>
+        /// Copies the amount and check fields into settings. A fresh instance supplies the default
+        /// for any empty field, so clearing a field undoes a value kept from an earlier search.
+        /// </summary>
+        private void ReadFilterFields()
+        {
+            var initialSettings = new HistorySearchSettings();
+            decimal tempDecimal = new decimal();
+            if (!String.IsNullOrWhiteSpace(fromAmountEditText.Text))
+            {
+                // Parsed with the invariant culture to match the '.'-only trimming of the amount
+                // fields; when parsing fails TryParse leaves zero, so an entry of "." becomes 0.
+                Decimal.TryParse(fromAmountEditText.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out tempDecimal);
+                settings.FromAmount = tempDecimal;
+            }
+            else
+                settings.FromAmount = initialSettings.FromAmount;
+            if (!String.IsNullOrWhiteSpace(toAmountEditText.Text))
+            {
+                Decimal.TryParse(toAmountEditText.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out tempDecimal);
+                settings.ToAmount = tempDecimal;
+            }
+            else
+                settings.ToAmount = initialSettings.ToAmount;
+            int tempInt = 0;
+            if (!String.IsNullOrWhiteSpace(fromCheckEditText.Text))
+            {
+                // Check numbers use the current culture and default integer rules; a
+                // non-numeric or too-large entry yields 0.
+                Int32.TryParse(fromCheckEditText.Text, out tempInt);
+                settings.FromCheck = tempInt;
+            }
+            else
+                settings.FromCheck = initialSettings.FromCheck;
+            if (!String.IsNullOrWhiteSpace(toCheckEditText.Text))
+            {
+                Int32.TryParse(toCheckEditText.Text, out tempInt);
+                settings.ToCheck = tempInt;
+            }
+            else
+                settings.ToCheck = initialSettings.ToCheck;
+        }
+
+        /// <summary>
+        /// Marks every range whose lower end is above its upper end and returns false if there is
+        /// one. An amount or check range with an empty end always passes. Dates are compared by
+        /// day, as shown, because a start taken from the cycle can carry a time of day.
+        /// </summary>
+        private bool CheckRanges()
+        {
+            bool amountsValid = String.IsNullOrWhiteSpace(fromAmountEditText.Text)
+                || String.IsNullOrWhiteSpace(toAmountEditText.Text)
+                || settings.FromAmount <= settings.ToAmount;
+            bool checksValid = String.IsNullOrWhiteSpace(fromCheckEditText.Text)
+                || String.IsNullOrWhiteSpace(toCheckEditText.Text)
+                || settings.FromCheck <= settings.ToCheck;
+            bool datesValid = DateTime.Parse(fromDateTextView.Text) <= DateTime.Parse(toDateTextView.Text);
+
+            toAmountEditText.Error = amountsValid ? null : "Must not be less than the from amount";
+            toCheckEditText.Error = checksValid ? null : "Must not be less than the from check number";
+            string dateError = datesValid ? null : "The end date must not be before the start date";
+            toDateTextView.Error = dateError;
+
+            // Error text shows only on the focused field, so the first wrong one takes the focus.
+            if (!amountsValid)
+                toAmountEditText.RequestFocus();
+            else if (!checksValid)
+                toCheckEditText.RequestFocus();
+            // The date is a label and would show only the error icon, so its text goes in a toast.
+            if (!datesValid)
+                Toast.MakeText(Activity, dateError, ToastLength.Long).Show();
+
+            return amountsValid && checksValid && datesValid;
         }
 
         /// <summary>
